The connector can send a message to only one recipient at a time. To reach several people, a caller has to loop over sendMessage. If routing fails for a later recipient, the earlier ones have already received the message. The caller also never learns the message ids the connector generated.

The connector should offer a way to send one message to a list of recipients. Every recipient should be routed before any body goes to a relay, so a routing error stops the send before anything is delivered. The generated message ids should come back in recipient order.

Today sendMessage does its whole job inline in the five-argument overload. It builds a messageDescriptorType, with a fresh GUID when mid is null. It wraps the descriptor in a routeRequestType with the session id and sends it through the routing proxy. It parses the routeRequestResponseType, throws through Utils.throwError on an error reply and takes targetURL. Then it builds a putRequestType around the same descriptor and a payloadType holding the text, and puts it through a ClientRelayImplService made for that URL. A second error check follows. The method returns void, so a generated id stays inside it and only shows up on the console after "new message id".

Because routing and putting sit in one method, the only way to send to many recipients is to call sendMessage once per recipient. Each call routes and delivers before the next one starts. Take recipients "b" and "c", where routing for "c" returns an error reply. Under the present lines the first call routes "b", puts the body to its relay and returns. The second call gets the error and Utils.throwError raises it. "b" has the message and "c" does not, and the caller has no id for the copy that went out. Nothing in the connector lets it check every recipient before committing to any delivery.

The fix rests on the two-phase shape the file already has. Routing is a request to the routing server that hands back a relay URL for one descriptor, and putting is a separate call to that relay. I split the five-argument sendMessage into three private steps. The first builds the descriptor, the second routes it and returns the target URL, and the third puts a body to a URL under a descriptor. sendMessage then calls these three in order. The new public multi-recipient method first routes every recipient and keeps each URL. Only after all routes succeed does it run a second loop that puts the body to each relay.

I considered wrapping the batch around the existing sendMessage and catching failures per recipient. That keeps the interleaving I want to avoid, and catching would mean either swallowing the typed exceptions Utils.throwError raises or rewrapping them into something else. Routing everything first keeps the exception types exactly as single sends produce them. It also gives a clean guarantee for the checks the routing server makes, such as session validity.

The split must not change what sendMessage does. The descriptor helper sets identityFromID and identityToID, picks a new GUID when mid is null and otherwise uses mid unchanged. It prints the same "new message id" line. The route helper sets sessionID and messageDescriptor, sends through the routing proxy and rewraps ApplicationException as GeneralException, as the old try block did. It runs the same isError check and prints the same "got url: " line before returning the URL. The put helper builds the payload around the same descriptor object and puts it through a relay built from the URL, with the same rewrap and error check. The console output comes in the same order, and the exception types and messages are unchanged. The four-argument overload still passes null, so its behaviour is identical.

In the put helper I name the relay proxy relay rather than proxy. The old local variable hid the routing server field, and its comment said so. With the put in its own method there is no reason to keep that shadowing, so the comment goes with it. The comment about reusing the routed descriptor for the put still holds, and I keep it where sendMessage hands one descriptor to both helpers.

The new method takes the session id, the sender id, an array of recipient ids and the message text, and returns a string array of message ids. I give it a name of its own rather than another sendMessage overload. An overload taking string[] in the third position would make a call such as sendMessage(sid, from, null, text) ambiguous between string and string[]. Existing single-recipient calls with string literals would still resolve, but the ambiguity would be a trap.

Each recipient gets its own descriptor and its own generated GUID. The method takes no mid, because one caller-chosen id shared across several descriptors would give several messages the same id. Each descriptor is routed on its own, since the routing server answers per descriptor and may send different recipients to different relays.

Back to "b" and "c" under the new lines. The method builds two descriptors and routes "b", then "c". The error for "c" comes from Utils.throwError during the first loop, so no put runs and neither recipient gets anything. If both route, the method puts to the URL kept for "b", then to the URL kept for "c". It returns an array whose index 0 holds the 36-character dashed GUID used for "b" and index 1 the one for "c".

Some edge cases. An empty array gives zero-length arrays, no server calls and an empty result. A null array fails on toids.Length with a NullReferenceException, and I document that callers pass an array. A null entry goes into identityToID exactly as a null toid does in sendMessage today, so the server decides what it means. Duplicate ids are sent twice, each copy with its own message id.

The guarantee covers routing only. Relay puts can still fail partway through the second loop. Then the recipients before the failing one already have the message, and the exception comes from the put helper as it would for a single send. The method comment has to say that plainly.

Two comments need mending. The class header describes sending as a two-phase single-recipient operation, and I add a sentence saying a multi-recipient send routes everyone before putting any body. The comment on the proxy field says relay proxies are made fresh for each send. With several puts per send that becomes "for each put", which is what the put helper does.

A test should pin down several things. For two valid recipients the method returns two distinct 36-character ids in input order. With a bogus session id and two recipients the call throws during routing and no relay put happens, which the end-to-end test could check by later looking at what each recipient received. An empty array returns an empty array without contacting the server. sendMessage with a fixed mid still sends that id unchanged.

@@ -4,7 +4,9 @@
  * becomes a typed exception through Utils.throwError. Sending has two phases: the routing server
  * is first asked for a relay URL for the message descriptor, and the body is then put to that
  * relay under the same descriptor. createAccount returns the identity id that createSession takes,
- * and createSession supplies the session id the other calls carry.
+ * and createSession supplies the session id the other calls carry. A message for several
+ * recipients is routed for every recipient before any body is put, so a routing error stops the
+ * send before anything has been delivered.
  */
 using System;
 using System.Net;
@@ -16,7 +18,7 @@
 	{	
 		/// <summary>
 		/// One routing server proxy reused by every method; relay proxies are made fresh for each
-		/// send.
+		/// put.
 		/// </summary>
 		ClientSuperserverImplService proxy = null;
 		public SuperServerConnector(bool secure)
@@ -36,33 +38,61 @@
 			sendMessage(sid, fromid, toid, message, null);
 		}
 		public void sendMessage(string sid, string fromid, string toid, string message, string mid) {
-			routeRequestType requestType = null;
+			messageDescriptorType md = newDescriptor(fromid, toid, mid);
+			// The put reuses the same descriptor object that was routed, so sender, recipient
+			// and id match what the routing server accepted.
+			string targetURL = routeMessage(sid, md);
+			putMessage(targetURL, md, message);
+		}
+		/** Send the same message from fromid to every id in toids, which must not be null.
+		 *  Each recipient gets its own descriptor with a new GUID, and the ids are returned
+		 *  in the order of toids. Every recipient is routed before any body is put, so an
+		 *  error reply from the routing server throws before anything has been delivered.
+		 *  A failing put still throws as in sendMessage, and the recipients put before it
+		 *  have then already received the message.
+		 */
+		public string[] sendMessageToMany(string sid, string fromid, string[] toids, string message) {
+			messageDescriptorType[] mds = new messageDescriptorType[toids.Length];
+			string[] targetURLs = new string[toids.Length];
+			for (int i = 0; i < toids.Length; i++) {
+				mds[i] = newDescriptor(fromid, toids[i], null);
+				targetURLs[i] = routeMessage(sid, mds[i]);
+			}
+			string[] ids = new string[toids.Length];
+			for (int i = 0; i < toids.Length; i++) {
+				putMessage(targetURLs[i], mds[i], message);
+				ids[i] = mds[i].messageID;
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Builds the descriptor for one recipient. A null mid gives a new GUID in its
+		/// 36-character dashed form; an id supplied by the caller is sent unchanged.
+		/// </summary>
+		private messageDescriptorType newDescriptor(string fromid, string toid, string mid) {
+			messageDescriptorType md = new messageDescriptorType();
+			md.identityFromID = fromid;
+			md.identityToID = toid;
+			if (mid == null) {
+				md.messageID = Guid.NewGuid().ToString();
+			}
+			else {
+				md.messageID = mid;
+			}
+			Console.WriteLine("new message id"+md.messageID);
+			return md;
+		}
+		/// <summary>
+		/// First phase of a send: asks the routing server for the relay URL of the descriptor.
+		/// </summary>
+		private string routeMessage(string sid, messageDescriptorType md) {
 			routeRequestResponseType responseType = null;
-			
-			putRequestType putRequest = null;
-			putResponseType putResponse = null;
-			messageDescriptorType md = null;
-			payloadType p = null;
-			
-			try {
-				requestType = new routeRequestType();
+			try {
+				routeRequestType requestType = new routeRequestType();
 				requestType.sessionID = sid;
-				md = new messageDescriptorType();
-				md.identityFromID = fromid;
-				md.identityToID = toid;
-				// A null mid gives a new GUID in its 36-character dashed form; an id supplied by
-				// the caller is sent unchanged.
-				if (mid == null) {
-					md.messageID = Guid.NewGuid().ToString();
-				}
-				else {
-					md.messageID = mid;
-				}
-				Console.WriteLine("new message id"+md.messageID);
 				requestType.messageDescriptor = md;
 				string resp = proxy.routeRequest(Utils.requestToStringWriter(requestType,typeof(routeRequestType)).ToString());
 				responseType = (routeRequestResponseType)Utils.stringReaderToResponse(resp, typeof(routeRequestResponseType));
-				
 			}
 			catch (ApplicationException e) {
 				// Only ApplicationException is rewrapped; exceptions of other types from the proxy
@@ -81,21 +111,23 @@
 			// appended service name to form a valid path.
 			string targetURL = responseType.targetURL;
 			Console.WriteLine("got url: "+targetURL);
-			try {
-				putRequest = new putRequestType();
-				// The put reuses the same descriptor object that was routed, so sender, recipient
-				// and id match what the routing server accepted.
+			return targetURL;
+		}
+		/// <summary>
+		/// Second phase of a send: puts the body to the relay under the routed descriptor.
+		/// </summary>
+		private void putMessage(string targetURL, messageDescriptorType md, string message) {
+			putResponseType putResponse = null;
+			try {
+				putRequestType putRequest = new putRequestType();
 				putRequest.messageDescriptor = md;
-				p = new payloadType();
+				payloadType p = new payloadType();
 				p.content = message;
 				putRequest.payload = p;
 				
-				// This local proxy hides the routing server field for the rest of the block and
-				// talks only to the relay.
-				ClientRelayImplService proxy = new ClientRelayImplService(targetURL);
-				string resp = proxy.put(Utils.requestToStringWriter(putRequest,typeof(putRequestType)).ToString());
+				ClientRelayImplService relay = new ClientRelayImplService(targetURL);
+				string resp = relay.put(Utils.requestToStringWriter(putRequest,typeof(putRequestType)).ToString());
 				putResponse = (putResponseType)Utils.stringReaderToResponse(resp, typeof(putResponseType));
-				
 			}
 			catch (ApplicationException e) {
 				throw new GeneralException(e.Message);
